The saved form of the section drawing settings depends on seven parts being written and read in exactly the same order, but that order is spelled out twice, once for saving and once for loading, and only a comment asks people to keep the two in step. Several neighbouring parts share a type, so a slip would compile and quietly load one member's name placement into another's. The order, and the number of reserved integers after it, should be stated in one place that both directions follow. Existing saved streams and all current callers must keep working unchanged.

Saving and loading these settings rests on a sequence that nothing enforces. Write calls Write on the direction, girder, beam, wall, brace, column and footing fields in turn and then puts two zeros at the end. Read makes seven assignments in the same sequence and then reads two Int32 values that it throws away. The two sequences agree today, so this is not a bug that bites now. It is a rule kept alive by the header comment, which says that both methods must keep the order or a saved stream will load into the wrong slots.

What makes the rule fragile is the types. Girder and beam are both HzEntityNameLocStruc, brace and column are both VtEntityNameLocStrucInSection, and wall and footing are both WallNameLocStrucInSection. If somebody swaps two members of one of those pairs in only one method, the compiler has nothing to object to. The stream probably has the same length and shape either way, so no exception gives the slip away.

Take a style whose brace LocPercent is 30 and whose column LocPercent is 70. With the present lines, Write emits the brace part and then the column part, Read assigns them in that order, and the loaded style again has 30 and 70. If a later change moved the column call above the brace call in Write alone, the same style would load with 70 on the brace and 30 on the column. The drawing code takes its column text ratio from ColumnNameLocation.LocPercent, so the text would move and nothing would say why.

I want the order to exist once, as data, with both methods walking it. A private static array, StreamSlots, holds seven entries in stream order. Each entry pairs how to read one part into a style with how to write that part from a style. Read loops over the array calling ReadInto, and Write loops over the same array calling WriteFrom. An entry names its field twice on adjacent lines, so a mismatch inside it is easy to spot, and moving an entry moves both directions together.

The reserved integers have the same problem on a smaller scale. Today the count of two is expressed by two ReadInt32 calls in one method and two Write(0) calls in the other. I put it in ReservedIntCount with the value 2 and let each method loop that many times. The trailer stays at eight bytes of zeros, and the reader still ends up past it. The variable imsi01, which only received values that nobody used, has no further purpose.

A simpler alternative is one private method that takes both a reader and a writer, one of them null, and branches for every part. It also states the order once, but each call site then has to pass a null on purpose, and the branch is repeated seven times. A method with two modes is easy to misuse, while the table keeps reading and writing as separate operations. I prefer the table even though it needs a small helper class.

Another option is to find the parts by reflection over the fields or properties. I reject that, because the stream order would then depend on declaration order, or on whatever order the runtime returns, and the field declarations already differ from the stream: brace and column are declared before wall, while the stream has wall first. Tidying the declarations must never change a saved file.

The third option is to turn each field into a wrapper object that knows how to read and write itself. That would touch every property for no gain and create wrappers per style. The description of the format belongs to the type and not to each instance, so one static readonly array is enough. Its delegates take the style as an argument and capture nothing.

The helper types stay private and nested. StreamSlot holds two delegates of types declared beside it, SlotReader and SlotWriter, so I depend on no particular set of generic delegate types in the framework. Being nested also lets the entries reach the private fields directly, just as Read and Write do now. I therefore do not route anything through the property setters, and loading keeps assigning the fields themselves.

Failure behaviour has to stay put as well. Suppose BeamNameLocation is set to null before saving. Today the direction and girder parts go out and then the beam call throws a NullReferenceException. With the loop, the first two entries write, the third throws the same exception, and since a delegate call does not wrap exceptions the caller receives the same type. A stream that ends inside the reserved integers still fails in ReadInt32. I leave the warning about null in the Write comment, because it stays true.

Shared objects need a moment's thought, since the parameter manager assigns one and the same object to both WallNameLocation and IsoFootingNameLocation. Each entry writes whatever its own field refers to, so that object goes out twice, once in the wall position and once in the footing position, as it does now. On loading, each position makes its own Read call and assigns its own field. Nothing in the table assumes that the seven parts are distinct objects.

Callers have nothing to adapt. The public signatures of Read and Write are unchanged, and the file manager and the parameter manager keep calling them with a reader or a writer as they do. The comments do need attention: the header and the summary of Read both describe two methods that must match, so they should point at the single list. Initialize is a separate matter, because it creates defaults by null check and not by stream position. I only note there that a new part also needs a stream entry, and that appending one changes the saved format.

That last remark matters, because the table removes one risk and leaves another. Reordering its entries can no longer make Read and Write disagree, but it would make both disagree with files that are already saved. A plain save-and-load test would still pass in that case: the 30 and 70 would come back correctly from a new stream and swapped from an old one. The comment on StreamSlots therefore has to say that the order is the file format and not a matter of taste.

So a test should pin the bytes as well as the round trip. I would give every part a distinguishable value, write the seven parts by hand in the order direction, girder, beam, wall, brace, column, footing followed by two zero integers, and require Write to produce exactly that sequence. Reading the same bytes should put each value in its own property and leave the position at the end of the stream. A second case with a marker integer after the trailer would confirm that Read consumes eight reserved bytes and no more.

@@ -3,8 +3,8 @@
  * placed for girders, beams, walls, braces, columns and isolated footings. Construction fills
  * every slot with a default object, and the properties can swap any of them afterwards. Read and
  * Write move the seven parts through a binary stream in one fixed order, followed by two reserved
- * 32-bit integers. Both methods must keep that order, or a saved stream will load into the wrong
- * slots.
+ * 32-bit integers. StreamSlots states that order once and both methods follow it. Changing it
+ * would make streams that are already saved load into the wrong slots.
  */
 using System;
 
@@ -22,13 +22,46 @@
         private WallNameLocStrucInSection m_WallNameLocation;
         private WallNameLocStrucInSection m_IsoFootingNameLocation;
 
+        /// <summary>
+        /// Number of reserved Int32 values that follow the parts in the stream.
+        /// </summary>
+        private const Int32 ReservedIntCount = 2;
+
+        /// <summary>
+        /// The parts in stream order. This order is the saved format, so entries must not be moved.
+        /// </summary>
+        private static readonly StreamSlot[] StreamSlots = {
+            new StreamSlot(
+                (style, reader) => style.m_DirectionEtc = SectionDirecEtcStruc.Read(reader),
+                (style, writer) => style.m_DirectionEtc.Write(writer)),
+            new StreamSlot(
+                (style, reader) => style.m_GirderNameLocation = HzEntityNameLocStruc.Read(reader),
+                (style, writer) => style.m_GirderNameLocation.Write(writer)),
+            new StreamSlot(
+                (style, reader) => style.m_BeamNameLocation = HzEntityNameLocStruc.Read(reader),
+                (style, writer) => style.m_BeamNameLocation.Write(writer)),
+            new StreamSlot(
+                (style, reader) => style.m_WallNameLocation = WallNameLocStrucInSection.Read(reader),
+                (style, writer) => style.m_WallNameLocation.Write(writer)),
+            new StreamSlot(
+                (style, reader) => style.m_BraceNameLocation = VtEntityNameLocStrucInSection.Read(reader),
+                (style, writer) => style.m_BraceNameLocation.Write(writer)),
+            new StreamSlot(
+                (style, reader) => style.m_ColumnNameLocation = VtEntityNameLocStrucInSection.Read(reader),
+                (style, writer) => style.m_ColumnNameLocation.Write(writer)),
+            new StreamSlot(
+                (style, reader) => style.m_IsoFootingNameLocation = WallNameLocStrucInSection.Read(reader),
+                (style, writer) => style.m_IsoFootingNameLocation.Write(writer))
+        };
+
         public SectionStyle() {
             Initialize();
         }
 
         /// <summary>
         /// Creates a default object only for a slot that is null, so calling this again keeps any
-        /// settings already assigned.
+        /// settings already assigned. A new part needs a default here and an entry in StreamSlots,
+        /// and that entry changes the saved format.
         /// </summary>
         public void Initialize() {
             if (m_DirectionEtc == null)
@@ -107,41 +140,56 @@
             set { m_ColumnNameLocation = value; }
         }
 
+        private delegate void SlotReader(SectionStyle style, System.IO.BinaryReader myBinaryReader);
+        private delegate void SlotWriter(SectionStyle style, System.IO.BinaryWriter myBinaryWriter);
+
         /// <summary>
-        /// Fields are read in the same order Write emits them: direction, girder, beam, wall,
-        /// brace, column, footing. The defaults made by the constructor are all replaced.
+        /// One part of the stream: how it is read into a style and how it is written from one.
+        /// </summary>
+        private sealed class StreamSlot {
+            private readonly SlotReader m_Reader;
+            private readonly SlotWriter m_Writer;
+
+            public StreamSlot(SlotReader reader, SlotWriter writer) {
+                m_Reader = reader;
+                m_Writer = writer;
+            }
+
+            public void ReadInto(SectionStyle style, System.IO.BinaryReader myBinaryReader) {
+                m_Reader(style, myBinaryReader);
+            }
+
+            public void WriteFrom(SectionStyle style, System.IO.BinaryWriter myBinaryWriter) {
+                m_Writer(style, myBinaryWriter);
+            }
+        }
+
+        /// <summary>
+        /// Parts are read in the order of StreamSlots, which Write follows too. The defaults made
+        /// by the constructor are all replaced.
         /// </summary>
         public static SectionStyle Read(System.IO.BinaryReader myBinaryReader) {
             SectionStyle sectionSetting = new SectionStyle();
-            sectionSetting.m_DirectionEtc = SectionDirecEtcStruc.Read(myBinaryReader);
-            sectionSetting.m_GirderNameLocation = HzEntityNameLocStruc.Read(myBinaryReader);
-            sectionSetting.m_BeamNameLocation = HzEntityNameLocStruc.Read(myBinaryReader);
-            sectionSetting.m_WallNameLocation = WallNameLocStrucInSection.Read(myBinaryReader);
-            sectionSetting.m_BraceNameLocation =VtEntityNameLocStrucInSection.Read(myBinaryReader);
-            sectionSetting.m_ColumnNameLocation = VtEntityNameLocStrucInSection.Read(myBinaryReader);
-            sectionSetting.m_IsoFootingNameLocation = WallNameLocStrucInSection.Read(myBinaryReader);
-            // Two reserved Int32 values are read and discarded so the stream ends up past the
-            // eight bytes that Write appends.
-            Int32 imsi01 = myBinaryReader.ReadInt32();
-            imsi01 = myBinaryReader.ReadInt32();
+            foreach (StreamSlot slot in StreamSlots)
+                slot.ReadInto(sectionSetting, myBinaryReader);
+            // The reserved Int32 values are read and discarded so the stream ends up past the
+            // bytes that Write appends.
+            for (int i = 0; i < ReservedIntCount; i++)
+                myBinaryReader.ReadInt32();
             return sectionSetting;
         }
         /// <summary>
+        /// Parts are written in the order of StreamSlots, followed by the reserved integers.
         /// Every field must be non-null here, since each one writes itself. Setting a property to
         /// null and then saving would throw a NullReferenceException.
         /// </summary>
         public void Write(System.IO.BinaryWriter myBinaryWriter) {
-            m_DirectionEtc.Write(myBinaryWriter);
-            m_GirderNameLocation.Write(myBinaryWriter);
-            m_BeamNameLocation.Write(myBinaryWriter);
-            m_WallNameLocation.Write(myBinaryWriter);
-            m_BraceNameLocation.Write(myBinaryWriter);
-            m_ColumnNameLocation.Write(myBinaryWriter);
-            m_IsoFootingNameLocation.Write(myBinaryWriter);
+            foreach (StreamSlot slot in StreamSlots)
+                slot.WriteFrom(this, myBinaryWriter);
             // The literal 0 is an int, so each call writes a 4-byte Int32 that matches a ReadInt32
             // in Read.
-            myBinaryWriter.Write(0);
-            myBinaryWriter.Write(0);
+            for (int i = 0; i < ReservedIntCount; i++)
+                myBinaryWriter.Write(0);
         }
     }
 }
